Whenever tactics data exists, saving writes the tactics-time game state into the progress file twice. The extra copy makes the file larger for nothing and uses up room in the fixed save buffer. It is also hard to spot, because the save routine is a deep pyramid of callbacks that repeats the same failure check at every level and tracks one write position in two separate counters. Please make each part of the save get written exactly once, with the order of the parts readable at a glance. Existing save files must keep loading, and callers should get the same results as today.

The save routine reserves a gap for the header and then writes the sections one after another, each step calling the next from inside its callback. Reading the nesting from the outside in, the order is SaveGameDays, SaveTacticsDay, SaveTacticsDay again, SaveTacticsSlots and SaveSaveAndExitSlot. The two middle levels are identical apart from the names success2 and success3. Nothing happens between them that would make a second pass useful.

The consequence is real bytes. SaveTacticsDay hands newSaveBuffer and the current position to TacticsDay.Save and, when the returned length is positive, moves the position forward by that length. Calling it twice therefore puts the state down at one offset and then again right behind it. The comment ahead of FillHeader says loaders update their HeaderData addresses while saving, so the header ends up with the address from the second call and the first copy is left as bytes that no address refers to.

A concrete case, using the sizes the existing comment uses, shows it. Take a 500-byte header, one 2,000-byte day, a 1,500-byte tactics state and one manual slot with a 300-byte screenshot and a 700-byte state. Today the position goes from 500 to 2,500 after the day, to 4,000 after the first tactics write and to 5,500 after the second. The slot then takes it to 5,800 and 6,500, and 6,500 is what SaveProgress receives as the length.

With a single write the same data goes 500, 2,500, 4,000, 4,300, 5,000. The file is 5,000 bytes, smaller by exactly one copy of the tactics state, and everything after that state sits 1,500 bytes earlier. The header is filled from the loaders after the last write, so it records the earlier positions without any special handling.

When there is no tactics state, the result should not move at all. SaveTacticsDay has an early callback(true) that returns before writing, so both calls are harmless today and the single call will be just as harmless. For the same header and day with nothing else to store, both the present code and the new code finish at 2,500.

The smallest fix would be to take out one of the two nested levels and leave the rest. I do not want to stop there, because the shape of the code is what hides the mistake. Five levels of nesting carry five copies of the same check and the same OnError call, and a repeated level looks like just another rung. The order of the sections matters in this routine, and it deserves to be stated in one place.

So I put the section writers into an array in file order: game days, tactics state, tactics slots, save-and-exit slot. A small SaveSections method runs the entry at an index and, on success, moves on to the next one. It reports false at the first failure and true once the index reaches the end of the array. That is the same recursion over an index that SaveGameDays and SaveTacticsSlots already use, so it brings no new idea into the class. Both of those need a starting index, so they go in as short lambdas that pass 0, while the other two already have the right signature and can be listed by name.

I consider async and await for this and decide against it. The loaders and the storage manager all speak in callbacks here, so every one of them would need wrapping, and the point at which continuations run could change. A plain loop over the array does not work either, because a writer may report back later and the next section cannot start until its position is known. Recursing from the callback keeps the strict sequence whether a writer answers at once or after a delay.

The second piece of awkwardness is the pair of counters. newSaveLength is set to newSaveStart right after the header size is measured, and every writer then adds the same length to both. They can never legitimately differ, so the pair only creates the chance that somebody advances one and forgets the other. The start of the next section is by definition the length written so far, so I keep newSaveLength alone and pass it as the position. The field comment and the worked example in the save routine both mention the pair, so they have to be reworded along with it.

The tactics slots need the most care here, since each writes twice. The screenshot goes in at the current position, length1 is added, and only then does the state get its position. The state call is evaluated inside the screenshot's callback, after the addition, so reading newSaveLength at that point gives the offset just behind the screenshot. In the example that is 4,300, which is where the state belongs.

Failure behaviour stays as it is in substance. Today any step that reports false leads to OnError and nothing further in the chain runs; with SaveSections a false from any entry goes straight to the final callback, which calls OnError once and returns before the header is filled or SaveProgress is reached. The success path also keeps its order: fill the header, copy it to the front, hand the buffer over, then swap the two buffers. The swap in particular must stay after the hand-off, because SaveProgress has to be given the buffer that was just written.

Files already on disk need no migration. The header type, the sections and their relative order are unchanged, and sections are reached through the addresses the header holds rather than by counting from the start. An older file with the extra copy should therefore load as before, and the next save will write it without the copy. I do want to check that no other reader of the raw file assumes fixed positions, though that seems unlikely given that section lengths vary.

I also want to confirm that TacticsDay.Save does not depend on being called twice. The game days go through a Save call with the same arguments and are written once each, which is good evidence that one call is enough. GameSaveManager passes its own result callbacks to SaveTactics and SaveGameDay, and neither signature changes, so the only thing that side could notice is a shorter length reaching storage.

A test should pin the size first: save a tactics state with one slot and assert that the length given to storage equals the header size plus one copy of each section. It should then load that file back and compare the day, the tactics state and the slot, which proves the recorded addresses match the shifted positions. A day-only save should give the same length as today. Last, a section writer that reports a length of 0 should produce a single OtherError and no call to SaveProgress, for an early section as well as for the last one.

@@ -48,10 +48,9 @@
     private byte[] originalSaveBuffer = new byte[saveBufferSize];
     private byte[] newSaveBuffer = new byte[saveBufferSize];
     /// <summary>
-    /// Write cursor into newSaveBuffer. After the header gap it moves in step with newSaveLength,
-    /// which ends as the total file size.
-    /// </summary>
-    private int newSaveStart;
+    /// Write cursor into newSaveBuffer. It starts just past the header gap and ends as the total
+    /// file size.
+    /// </summary>
     private int newSaveLength;
 
     public GameProgressSave() {
@@ -242,53 +241,50 @@
         fileHeader.NumTacticsSaves = TacticsSlots.Count;
         // Sections start right after a gap the size of the serialized header, which is written
         // last once every section's address is known. Example: a 500-byte header and a 2,000-byte
-        // day leave newSaveStart and newSaveLength at 2,500.
-        newSaveStart = BinarySerializationUtils.GetSize(fileHeader);
-        newSaveLength = newSaveStart;
-        // Sections are written one after another through nested callbacks: game days, the tactics
-        // game state, each tactics slot, then the save-and-exit slot. Any step reporting failure
-        // ends the chain through OnError.
-        SaveGameDays(0, (success1) => {
-            if(!success1) {
+        // day leave newSaveLength at 2,500.
+        newSaveLength = BinarySerializationUtils.GetSize(fileHeader);
+        // The order here is the order of the sections in the file. Each one starts where the
+        // previous one ended, and the first to report failure ends the save through OnError.
+        var sections = new Action<Action<bool>>[] {
+            (next) => SaveGameDays(0, next),
+            SaveTacticsDay,
+            (next) => SaveTacticsSlots(0, next),
+            SaveSaveAndExitSlot
+        };
+        SaveSections(sections, 0, (success) => {
+            if(!success) {
                 OnError(callback);
                 return;
             }
-            SaveTacticsDay((success2) => {
-                if(!success2) {
-                    OnError(callback);
-                    return;
-                }
-                SaveTacticsDay((success3) => {
-                    if(!success3) {
-                        OnError(callback);
-                        return;
-                    }
-                    SaveTacticsSlots(0, (success4) => {
-                        if(!success4) {
-                            OnError(callback);
-                            return;
-                        }
-                        SaveSaveAndExitSlot((success5) => {
-                            if(!success5) {
-                                OnError(callback);
-                                return;
-                            }
-                            // Loaders update their HeaderData addresses while saving, so the
-                            // header can only be filled after the last write.
-                            FillHeader();
-                            var headerbytes = BinarySerializationUtils.GetBytes(fileHeader);
-                            Array.Copy(headerbytes, newSaveBuffer, headerbytes.Length);
-                            GameStorageManager.SaveProgress(newSaveBuffer, newSaveLength, isRetry, callback);
-                            // After the hand-off the written buffer becomes originalSaveBuffer,
-                            // which tactics loaders now point into, and the previous file's buffer
-                            // is reused for the next save.
-                            var swap = newSaveBuffer;
-                            newSaveBuffer = originalSaveBuffer;
-                            originalSaveBuffer = swap;
-                        });
-                    });
-                });
-            });
+            // Loaders update their HeaderData addresses while saving, so the header can only be
+            // filled after the last write.
+            FillHeader();
+            var headerbytes = BinarySerializationUtils.GetBytes(fileHeader);
+            Array.Copy(headerbytes, newSaveBuffer, headerbytes.Length);
+            GameStorageManager.SaveProgress(newSaveBuffer, newSaveLength, isRetry, callback);
+            // After the hand-off the written buffer becomes originalSaveBuffer, which tactics
+            // loaders now point into, and the previous file's buffer is reused for the next save.
+            var swap = newSaveBuffer;
+            newSaveBuffer = originalSaveBuffer;
+            originalSaveBuffer = swap;
+        });
+    }
+
+    /// <summary>
+    /// Runs the section writers one after another from index on. Reports false at the first
+    /// failure without running the rest, and true once all of them have succeeded.
+    /// </summary>
+    private void SaveSections(Action<Action<bool>>[] sections, int index, Action<bool> callback) {
+        if(index >= sections.Length) {
+            callback(true);
+            return;
+        }
+        sections[index]((success) => {
+            if(!success) {
+                callback(false);
+                return;
+            }
+            SaveSections(sections, index + 1, callback);
         });
     }
 
@@ -323,9 +319,8 @@
             callback(true);
             return;
         }
-        ProgressPoints[index].Save(serializer, newSaveBuffer, newSaveStart, (length) => {
+        ProgressPoints[index].Save(serializer, newSaveBuffer, newSaveLength, (length) => {
             if(length > 0) {
-                newSaveStart += length;
                 newSaveLength += length;
                 SaveGameDays(index + 1, callback);
                 return;
@@ -339,9 +334,8 @@
             callback(true);
             return;
         }
-        TacticsDay.Save(serializer, newSaveBuffer, newSaveStart, (length) => {
+        TacticsDay.Save(serializer, newSaveBuffer, newSaveLength, (length) => {
             if(length > 0) {
-                newSaveStart += length;
                 newSaveLength += length;
                 callback(true);
                 return;
@@ -357,13 +351,11 @@
         }
         // Each slot writes its PNG screenshot and then its compressed state back to back,
         // advancing the cursor after each.
-        TacticsSlots[index].SaveScreenshot(newSaveBuffer, newSaveStart, (length1) => {
+        TacticsSlots[index].SaveScreenshot(newSaveBuffer, newSaveLength, (length1) => {
             if(length1 > 0) {
-                newSaveStart += length1;
                 newSaveLength += length1;
-                TacticsSlots[index].SaveState(serializer, newSaveBuffer, newSaveStart, (length2) => {
+                TacticsSlots[index].SaveState(serializer, newSaveBuffer, newSaveLength, (length2) => {
                     if(length2 > 0) {
-                        newSaveStart += length2;
                         newSaveLength += length2;
                         SaveTacticsSlots(index + 1, callback);
                         return;
@@ -381,9 +373,8 @@
             callback(true);
             return;
         }
-        SaveAndExitSlot.SaveState(serializer, newSaveBuffer, newSaveStart, (length) => {
+        SaveAndExitSlot.SaveState(serializer, newSaveBuffer, newSaveLength, (length) => {
             if(length > 0) {
-                newSaveStart += length;
                 newSaveLength += length;
                 callback(true);
                 return;
